Rapid fire makes the shot reaction misbehave. Every "Shoot" starts another flash coroutine and another camera punch on top of any that are still running. The overlapping flashes write to the same color adjustments every frame, so exposure and contrast flicker between them, and stacked punches pile onto the camera's rotation. I'd like an inspector option that makes a new shot restart the reaction instead. It should cancel the running flash and punch and ramp up smoothly from the current values. The default must keep today's stacking behaviour so existing scenes look the same.

Today `ShootReact` does two independent things on every shot. It fires `camTrans.DOPunchRotation(...)` and discards the returned tween. Then it calls `StartCoroutine(DoReact(colorAdj))` and discards the returned coroutine. The comment above that call already admits that rapid shots run overlapping flashes on the same component. Nothing ties one shot's reaction to the next, so the component has no way to cancel or replace what is already playing.

Overlap on the flash is visibly wrong, not just wasteful. `DoReact` always ramps up from `basePosExpo` and `baseFloatContrast` to the maxima. Take base exposure 0, `maxExposition` 8, `duration` 0.1 and 60 fps. A first shot has reached t ≈ 0.5 after three frames, so exposure is about 4. A second shot then starts a coroutine whose first frame writes about 1.33, while the first coroutine keeps writing its own higher value. Whichever coroutine runs last in a frame wins, so exposure jumps back and forth between the two curves. It gets worse once the first coroutine enters its 3-second return phase while the second is still rising. The punch has a similar problem, because stacked punch tweens each add their own oscillation to the camera.

I want an opt-in `restartOnShot` bool with a tooltip, serialized next to the other tuning fields. It defaults to false so the current behaviour is untouched. The scene setup only passes `camTrans` and `volume`, so it keeps today's stacking. Anyone who wants clean repeated shots ticks the box. I'm not changing the default. A project might deliberately like the cumulative look, and the task is to add an option, not to redefine the effect.

To restart, I need handles. I keep a private `Coroutine flashRoutine` and a private `Tween punchTween`. `DOPunchRotation` returns a `Tweener`, which is a `Tween`, so storing it needs nothing new from DOTween beyond the existing `using DG.Tweening`. In restart mode, before punching, I check `punchTween != null && punchTween.IsActive()` and call `Complete()`. Completing a punch snaps the transform back to where the punch started, so the new punch starts from rest and does not stack. The `IsActive` check matters because a finished punch is auto-killed, and calling methods on a killed tween only produces warnings. I store the new tween in both modes. That costs nothing, and restart mode reads the handle only when it is on.

For the flash in restart mode, I stop `flashRoutine` if it is set and start a fresh one. The subtle part is where the new ramp begins. If the new coroutine still lerped up from the base values, stopping the old one would make exposure drop sharply from its current value toward base on the next frame. So `DoReact` takes the starting exposure and contrast as parameters and lerps from those to the maxima. Restart mode passes the current `postExposure.value` and `contrast.value`. Stacking mode passes `basePosExpo` and `baseFloatContrast`, which gives exactly the same up-ramp as today. The return phase still goes from the maxima back to the stored base values, so restored values never drift. At the end of `DoReact` I clear `flashRoutine`. In stacking mode it is always null anyway, because only restart mode assigns it. A coroutine stopped by `StopCoroutine` never reaches that line, so it cannot clear the handle of its replacement.

Rerunning the example with the option on: the first flash is at exposure 4 when the second shot arrives. It is stopped, and the new coroutine starts from 4. After one frame at t ≈ 0.167 it writes 4 + 0.167 × (8 − 4) ≈ 4.67, and it reaches 8 on the sixth frame. Contrast behaves the same way from wherever it was. If the shot lands during a return phase, say at exposure 6 on the way down from 8, the new flash climbs from 6 back to 8 and then returns over `returnDuration`. Only one coroutine ever writes to the component, so there is no flicker.

`OnDisable` needs one more step. Disabling the component alone does not stop its coroutines in Unity. A running restart-mode flash could otherwise overwrite the base values that `OnDisable` has just restored. So after unsubscribing, I stop `flashRoutine` if set and clear it, before writing the base values back. In stacking mode the handle is null and `OnDisable` does what it does today. I leave the untracked stacking coroutines alone there, because changing their lifetime would change existing behaviour beyond this option.

The header comment describes the shot reaction. I'll add a sentence about the restart option. The comment about overlapping coroutines stays attached to the stacking branch, where it is still true.

A test should pin three things down. With `restartOnShot` false, two quick shots still start two coroutines, and the up-ramp starts from the base values. With it true, a second shot mid-flash leaves exactly one flash running, and its first frame moves up from the current value rather than dropping toward base. Disabling the component mid-flash in restart mode leaves exposure and contrast equal to the captured base values on later frames.

@@ -2,7 +2,9 @@
  * Reacts to each "Shoot" bus action by punching the camera's rotation and flashing a URP Volume's
  * color adjustments. Exposure and contrast ramp to maxExposition and maxContrast over duration
  * seconds, then back over returnDuration. The edits go to the shared profile, so every volume
- * using it sees them. OnDisable unsubscribes and restores the captured base values.
+ * using it sees them. With restartOnShot enabled, a new shot cancels the running punch and flash
+ * and ramps up from the current values instead of stacking another reaction on top.
+ * OnDisable unsubscribes and restores the captured base values.
  */
 using System.Collections;
 using System.Linq;
@@ -24,8 +26,14 @@
     [SerializeField] private float maxContrast = 100f;
     [SerializeField] private Volume volume;
 
+    [Tooltip("When enabled, a new shot cancels the running flash and punch instead of stacking another one on top.")]
+    [SerializeField] private bool restartOnShot = false;
+
     private float? baseFloatContrast;
     private float? basePosExpo;
+
+    private Coroutine flashRoutine;
+    private Tween punchTween;
 
     private void OnEnable()
     {
@@ -46,6 +54,14 @@
     {
         EventBus.Instance.UnsubscribeOnAction("Shoot", ShootReact);
 
+        // Disabling the component does not stop its coroutines, so stop the tracked flash before
+        // restoring, otherwise it would keep overwriting the base values.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
         ColorAdjustments colorAdj =
             volume.sharedProfile.components.Where(x => x is ColorAdjustments).Select(x => x as ColorAdjustments)
                 .First();
@@ -56,17 +72,37 @@
 
     private void ShootReact()
     {
-        camTrans.DOPunchRotation(Vector3.right * punchStrength, punchDuration, 10, 1);
+        if (restartOnShot && punchTween != null && punchTween.IsActive())
+        {
+            // Completing snaps the camera back to its rest rotation before the new punch starts.
+            punchTween.Complete();
+        }
+
+        punchTween = camTrans.DOPunchRotation(Vector3.right * punchStrength, punchDuration, 10, 1);
 
         ColorAdjustments colorAdj =
             volume.sharedProfile.components.Where(x => x is ColorAdjustments).Select(x => x as ColorAdjustments)
                 .First();
-        // Each shot starts its own coroutine, so rapid shots run overlapping flashes on the same
-        // component.
-        StartCoroutine(DoReact(colorAdj));
+
+        if (restartOnShot)
+        {
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+
+            // Ramp up from wherever the interrupted flash left the values, so the restart does not jump.
+            flashRoutine = StartCoroutine(DoReact(colorAdj, colorAdj.postExposure.value, colorAdj.contrast.value));
+        }
+        else
+        {
+            // Each shot starts its own coroutine, so rapid shots run overlapping flashes on the same
+            // component.
+            StartCoroutine(DoReact(colorAdj, (float)basePosExpo!, (float)baseFloatContrast!));
+        }
     }
 
-    private IEnumerator DoReact(ColorAdjustments colorAdj)
+    private IEnumerator DoReact(ColorAdjustments colorAdj, float startExposition, float startContrast)
     {
         float t = 0;
         WaitForEndOfFrame wait = new();
@@ -77,8 +113,8 @@
         {
             yield return wait;
             t += Time.deltaTime / duration;
-            colorAdj.postExposure.value = Mathf.Lerp((float)basePosExpo!, maxExposition, t);
-            colorAdj.contrast.value = Mathf.Lerp((float)baseFloatContrast!, maxContrast, t);
+            colorAdj.postExposure.value = Mathf.Lerp(startExposition, maxExposition, t);
+            colorAdj.contrast.value = Mathf.Lerp(startContrast, maxContrast, t);
         }
 
         t = 0;
@@ -90,5 +126,7 @@
             colorAdj.postExposure.value = Mathf.Lerp(maxExposition, (float)basePosExpo!, t);
             colorAdj.contrast.value = Mathf.Lerp(maxContrast, (float)baseFloatContrast!, t);
         }
+
+        flashRoutine = null;
     }
 }
